The sample service form has no way to show a price reduction. Each job line goes from quantity times unit price straight to VAT, so a discount on maintenance work or a part can only be hidden in the unit price. The customer then never sees what was taken off.

Let each service line carry a discount percentage. The form should show the discounted amount per line and in total, charge VAT only on what remains, and say so in the notes. The spreadsheet should sum the discounts as well. Give a couple of sample lines a discount, so the sample's VAT and grand total will drop. Undiscounted lines keep today's figures.

PricedRow multiplies quantity by unit price, passes the product through TemplateKit.Money, takes 20% of that as VAT and adds the two. The tuple it receives holds code, name, amount, unit and price, and nothing that could reduce the line. A discount therefore has to be folded into the unit price before the row is built, and once that happens neither the table nor the footer has any trace of it. The need starts in the input tuple, so that is where the new value belongs, as a percentage.

The main choice is what Tutar means once a discount exists. I could make it the net amount, but then Ara toplam and the spreadsheet sum of Tutar would silently change meaning, and quantity times unit price would no longer match the printed amount. I keep Tutar as the amount before discount and put the money taken off in a column of its own. The footer then reads as plain arithmetic: subtotal, minus discount, plus VAT, equals grand total. Showing only the percentage would leave the reader to work out the money, and a percentage cannot be summed in the footer.

The discount has to come off before VAT, so PricedRow derives a net figure and applies the existing 0.2 to that. The discount itself goes through TemplateKit.Money before it is subtracted, just as the amount and VAT already do. Money probably rounds to currency precision. Rounding at that point means the printed discount is exactly the figure used in the later steps, so each line and the footer reconcile without a stray fraction.

Take the refrigerant line, 2.5 at 780. Today it gives an amount of 1950, VAT of 390 and a total of 2340. With a 5% discount the amount is still 1950, the discount is 97.5, the net is 1852.5, VAT is 370.5 and the total is 2223. The pressure switch line, 1 at 685 with a zero discount, gives a discount of 0, VAT of 137 and a total of 822, which is what the present arithmetic produces for it.

Across the sample, I give the compressor maintenance line 10% and the refrigerant line 5%. The subtotal stays at 7335, the discounts come to 240 plus 97.5, or 337.5, VAT falls from 1467 to 1399.5 and the grand total from 8802 to 8397. The comment above the spec quotes the old totals, so it has to change with them. So do the comments that say there are eight cells and the one that describes the tuple fields.

Source columns and cells are matched by order, so the new source column and the new cell must land in the same position. I put both at the end, after ToplamTutar, which leaves the first eight positions as they are. Anything that feeds rows to this template by position would then find the old columns where they were, though a row source with only eight cells still has to be checked. The display columns are bound by key, so the discount can sit right after Tutar on the page whatever its source position.

The printed table needs room for one more column. The present widths add up to 186, which is probably the printable width of the page, so I want to stay at that sum. I take the space mostly from the description, which is the growing column, and a little from the code, unit price and amount columns. The description drops from 70 to 56, so the longest sample text may wrap onto a second line; a rendered page should be looked at for that.

A test should pin that a service row has nine cells to match nine source columns, that a zero discount leaves amount, VAT and total as they are now, and that the 5% line yields 97.5, 370.5 and 2223. A check on the sample totals of 7335, 337.5, 1399.5 and 8397 would also catch VAT being taken on the amount before discount, since that would give 1467 again.

@@ -3,7 +3,7 @@
  * returned as a TemplateBody from CommercialTemplates.Document. Each method declares source
  * columns, display columns bound to those source keys, totals, notes and signatures in a Spec,
  * then supplies sample rows and header values. PricedRow turns each service line tuple into the
- * eight string cells the service form's source columns expect, deriving amounts and VAT.
+ * nine string cells the service form's source columns expect, deriving amounts, discount and VAT.
  */
 namespace WebRaporMotoru;
 
@@ -16,7 +16,7 @@
     /// </summary>
     internal static TemplateBody ServiceForm()
     {
-        // The column order must match the order of the cells returned by PricedRow, eight in each.
+        // The column order must match the order of the cells returned by PricedRow, nine in each.
         var columns = new ReportColumnDefinition[]
         {
             TemplateKit.TextCol("Kod"),
@@ -27,22 +27,25 @@
             TemplateKit.NumCol("Tutar"),
             TemplateKit.NumCol("KdvTutari"),
             TemplateKit.NumCol("ToplamTutar"),
+            TemplateKit.NumCol("Iskonto"),
         };
         // The second argument of each entry names the source column it shows. KdvTutari and
-        // ToplamTutar are not shown per line and appear only in the totals.
+        // ToplamTutar are not shown per line and appear only in the totals. Tutar is the amount
+        // before the discount shown next to it. The widths add up to 186.
         var displayColumns = new[]
         {
             new TemplateColumn("#", "#", 8, Align: ReportHorizontalAlignment.Center),
-            new TemplateColumn("Kod", "Kod", 24),
-            new TemplateColumn("Açıklama", "Aciklama", 70, Grow: true),
+            new TemplateColumn("Kod", "Kod", 20),
+            new TemplateColumn("Açıklama", "Aciklama", 56, Grow: true),
             new TemplateColumn("Miktar", "Miktar", 16, Align: ReportHorizontalAlignment.Right),
             new TemplateColumn("Birim", "Birim", 14),
-            new TemplateColumn("Birim fiyat", "BirimFiyat", 26, ReportTextFormat.Number2),
-            new TemplateColumn("Tutar", "Tutar", 28, ReportTextFormat.Number2),
+            new TemplateColumn("Birim fiyat", "BirimFiyat", 24, ReportTextFormat.Number2),
+            new TemplateColumn("Tutar", "Tutar", 26, ReportTextFormat.Number2),
+            new TemplateColumn("İskonto", "Iskonto", 22, ReportTextFormat.Number2),
         };
         // Meta pairs a printed label with a key, and the same keys must appear in the values
-        // passed to Company below. With the sample lines, the subtotal is 7335, VAT is 1467 and
-        // the grand total is 8802.
+        // passed to Company below. With the sample lines, the subtotal is 7335, the discount is
+        // 337.5, VAT is 1399.5 and the grand total is 8397.
         var spec = new CommercialTemplates.Spec(
             "servis-formu", "Teknik Servis Formu", "MÜŞTERİ",
             Meta: new[] { ("Form no", "BelgeNo"), ("Tarih", "Tarih"), ("Cihaz", "Cihaz"), ("Teknisyen", "Teknisyen") },
@@ -51,6 +54,7 @@
             Totals: new[]
             {
                 new CommercialTemplates.TotalRow("Ara toplam", TemplateKit.Total("lines", "Tutar")),
+                new CommercialTemplates.TotalRow("İskonto toplamı", TemplateKit.Total("lines", "Iskonto")),
                 new CommercialTemplates.TotalRow("KDV toplamı", TemplateKit.Total("lines", "KdvTutari")),
                 new CommercialTemplates.TotalRow("Genel toplam", TemplateKit.Total("lines", "ToplamTutar"), ReportTextFormat.CurrencyTry, true),
             },
@@ -58,19 +62,21 @@
             {
                 TemplateKit.Lit("Değişen parçalar 6 ay, işçilik 3 ay garantilidir."),
                 TemplateKit.Lit("Cihaz servis sonrasında test edilerek teslim edilmiştir."),
+                TemplateKit.Lit("KDV, iskonto düşüldükten sonra kalan tutar üzerinden hesaplanır."),
             },
             Signatures: new[] { "Müşteri onayı", "Servis teknisyeni" },
-            ExcelSums: new[] { "Tutar" },
+            ExcelSums: new[] { "Tutar", "Iskonto" },
             "Teknik servis formu",
             Array.Empty<(string, string)>());
-        // Tuples are quantity and unit price, in the field order PricedRow expects.
+        // The numbers are quantity, unit price and discount percentage, in the field order
+        // PricedRow expects.
         var lineData = new[]
         {
-            ("SRV-101", "Kompresör bakımı ve performans testi", 1m, "Hizmet", 2400m),
-            ("SRV-102", "Basınç şalteri", 1m, "Adet", 685m),
-            ("SRV-103", "Soğutucu gaz R410A", 2.5m, "Kg", 780m),
-            ("SRV-104", "Yerinde işçilik", 3m, "Saat", 650m),
-            ("SRV-105", "Yol ve nakliye", 1m, "Hizmet", 350m),
+            ("SRV-101", "Kompresör bakımı ve performans testi", 1m, "Hizmet", 2400m, 10m),
+            ("SRV-102", "Basınç şalteri", 1m, "Adet", 685m, 0m),
+            ("SRV-103", "Soğutucu gaz R410A", 2.5m, "Kg", 780m, 5m),
+            ("SRV-104", "Yerinde işçilik", 3m, "Saat", 650m, 0m),
+            ("SRV-105", "Yol ve nakliye", 1m, "Hizmet", 350m, 0m),
         };
         // The key/value pairs fill the header fields named by the Meta keys of the spec.
         return CommercialTemplates.Document(spec, lineData.Select(PricedRow), CommercialTemplates.Company(
@@ -150,16 +156,20 @@
 
     /// <summary>
     /// Returns cells in the service form's source column order: code, description, quantity, unit,
-    /// unit price, amount, VAT, total.
+    /// unit price, amount before discount, VAT, total, discount.
     /// </summary>
-    private static string[] PricedRow((string code, string name, decimal amount, string unit, decimal price) line)
+    private static string[] PricedRow(
+        (string code, string name, decimal amount, string unit, decimal price, decimal discountRate) line)
     {
         // Example: 2.5 × 780 gives 1950 as the line amount.
         var subtotal = TemplateKit.Money(line.amount * line.price);
-        // VAT is fixed at 20% of the amount from TemplateKit.Money, so 1950 gives 390.
-        var vat = TemplateKit.Money(subtotal * 0.2m);
-        // The last cell adds amount and VAT, 1950 + 390 = 2340, rather than reading any total from
-        // the input.
+        // The rate is a percentage, so 5 on 1950 takes off 97.5 and leaves 1852.5.
+        var discount = TemplateKit.Money(subtotal * line.discountRate / 100m);
+        var net = subtotal - discount;
+        // VAT is fixed at 20% of the amount left after the discount, so 1852.5 gives 370.5.
+        var vat = TemplateKit.Money(net * 0.2m);
+        // The total cell adds net amount and VAT, 1852.5 + 370.5 = 2223, rather than reading any
+        // total from the input.
         return
         [
             line.code,
@@ -169,7 +179,8 @@
             TemplateKit.N(line.price),
             TemplateKit.N(subtotal),
             TemplateKit.N(vat),
-            TemplateKit.N(subtotal + vat),
+            TemplateKit.N(net + vat),
+            TemplateKit.N(discount),
         ];
     }
 }
